The conversion progress window tells the user almost nothing while it works. Once the file count is known, only the bar moves. The label keeps saying that processing is in progress, and the file name that every progress notification carries is thrown away. On a large folder the user cannot tell which file is being converted, how far along the run is, or roughly how long is left. After asking to close, there is no sign that a cancel is pending.

The window should show which file is being handled, its position in the total, a rough time-remaining estimate and a percentage in the title. While a cancel is pending it should say so.

The form starts the scan in its Load handler and subscribes to two static events. `SetupProgress` arrives once with the total number of files. `SetupProgress(int totale)` then switches the bar from marquee to blocks, sets `progressBar1.Maximum` and puts a fixed sentence into `labProgress`. After that, each `Progress` event reaches `UpdateProgress(int convertiti, string file)` through `Invoke`. That method only assigns `progressBar1.Value`. Its `file` parameter is never read, so the one piece of detail the worker bothers to send is dropped on the UI side. That unused parameter is the clearest sign of what is missing.

The comment in `SetupProgress` says the progress values run from 0 to one less than the total. So `convertiti` is a zero-based counter. I read it as the number of files already finished when the current file starts. The file in hand is therefore number `convertiti + 1` of the total. I clamp that with `Math.Min` so the label can never read "5 of 4" if the worker reports one step more than it announced.

To show "x of y", percentages and an estimate, `UpdateProgress` needs the total. Today it has only `progressBar1.Maximum`, and that is a UI detail. I keep the total in a field, `totaleFile`, set in `SetupProgress`. It stays 0 until the count is known, and `UpdateProgress` returns right after setting the bar value while it is 0. That also removes any risk of dividing by zero when a folder yields no files. In that case `Maximum` would be 0 and, probably, no `Progress` events fire at all.

For the estimate I start a `Stopwatch` in `SetupProgress`, not in Load. The marquee phase before the count is known is probably the folder enumeration. Its cost says nothing about the time per file, so counting it would skew the average. The estimate is the elapsed time divided by the completed files, times the files still to do. For the very first file nothing is complete, so I show no estimate rather than a guess. This needs `System.Diagnostics`. Reducing the path to its name needs `System.IO` for `Path.GetFileName`. Both become new usings. Full paths of nested subfolders would be far too long for a label, and the folder is already the one the user chose.

Take an example. `SetupProgress(4)` arrives, and ten seconds later the worker reports `Progress(2, @"C:\dati\sub\b.prv")`. Today the bar moves to 2 of 4 and the label still reads "File Processing in Progress". With the new display the label reads "File 3 of 4: b.prv (about 10s remaining)". The time per file is 10000 / 2 = 5000 ms and two files remain, giving 10 s. The title gains " - 50%", because 2 * 100 / 4 = 50. For the first report, `Progress(0, …)`, the label shows "File 1 of 4: a.prv" with no estimate and the title shows 0%.

The percentage uses completed files, not the current index. So it never reaches 100% while work is still under way, and the last file shows 75% in the four-file case. That matches what the bar itself shows, since the bar's value is also `convertiti`. I use integer division on purpose so the figure never rounds up ahead of the real progress.

For the title I save the form's original `Text` the first time `SetupProgress` runs and always build the percentage from that saved value. Appending to the current title would pile up suffixes. I do not restore the title at the end, because the Load handler closes the form as soon as the work is done.

The remaining time is formatted in a small static helper. It produces hours and minutes above an hour, minutes and seconds above a minute, and otherwise seconds with a floor of 1. "0s remaining" while a file is still being converted would look wrong. This is kept apart from the estimate so the two stay readable, following the file's habit of small private methods with Italian names.

Cancellation needs one more touch. `CreaCsvFileInFolder_FormClosing` cancels the token and refuses the close, and the timer retries until the worker ends. The comment there notes that the worker finishes its current file first. During that wait the window looks unresponsive. I set `labProgress` to a cancelling message at that point. `FormClosing` runs on the UI thread, so writing the label directly is safe. A `Progress` event may still arrive for the file that is finishing. `UpdateProgress` therefore checks `cancellationToken.IsCancellationRequested` before overwriting the label, so the cancelling message stays visible. The bar and the title still update, because they remain truthful. `cancellationToken` is only set to null after the awaited task ends. That happens on the UI thread, as do these `Invoke`d updates, so the null check and the read cannot race.

Among the alternatives, I could have written into `boxOpzioniCsv.Text` or added new controls. The group box caption is set in `SetupProgress` to describe the overall job and should stay as it is. New controls would mean touching the designer part of the class for something the existing label handles well. I also considered computing the estimate on the worker side, but the events are static, and the other caller of `CreaFileCsvFromFolder` should not pay for a display concern. Everything here stays inside the form.

Nothing a caller sees changes. The constructor, the event wiring and the close-when-done behaviour stay as they are, so the `using` blocks that create this window with `CsvOgniFilePrv` or `CsvSingolo` behave as before. The only visible difference is the extra text. The class header comment describes what the window does, so I extend it with a sentence about the new display and the cancelling message.

A test should pin down several things. With a total of 4, `Progress(2, …)` yields "File 3 of 4" and 50%. `Progress(0, …)` shows no estimate. A total of 0 leaves the label untouched without an exception. After a close request during a run, a later `Progress` leaves the cancelling message in place while still advancing the bar. The formatter can be checked on its own: 90 s gives "1m 30s", 3700 s gives "1h 01m", and 0.2 s gives "1s".

@@ -4,8 +4,13 @@
  * CreaFileCsvFromFolder on a pool thread with subfolders included, and unhooks afterwards. The
  * events arrive on that thread and are marshalled to the UI with Invoke. Closing while the work
  * runs cancels it and holds the close until cancellationToken is cleared.
+ * Once the file count is known, the label shows the current file, its position in the total
+ * and an estimate of the remaining time, and the title shows the completed percentage; after
+ * a close request the label says that cancellation is pending.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +27,15 @@
         private CancellationTokenSource cancellationToken = null;
         private string cartella;
         private tipoFileCsv tipoCsv;
+        /// <summary>
+        /// Total number of files announced by SetupProgress; 0 until the count is known.
+        /// </summary>
+        private int totaleFile = 0;
+        /// <summary>
+        /// Started when the count becomes known; used for the remaining-time estimate.
+        /// </summary>
+        private Stopwatch cronometro = null;
+        private string titoloOriginale = null;
 
 
         public ElaboraFilesInFolder(string cartella, tipoFileCsv tipoCsv)
@@ -48,6 +62,7 @@
                 // The close is refused for now because the worker finishes its current file first;
                 // the timer retries every 50 ms.
                 e.Cancel = true;
+                labProgress.Text = "Cancelling, waiting for the current file to finish...";
                 //Poiché ho annullato, la variabile canceletationToken non diventa null subito,
                 // pertanto uso un timer per ricontrollare se è null
                 if (timerCloseForm == null)
@@ -109,12 +124,48 @@
             // From here the bar shows a count; Progress values run from 0 to one less than this
             // total.
             progressBar1.Maximum = totale;
+            totaleFile = totale;
+            if (titoloOriginale == null)
+                titoloOriginale = this.Text;
+            cronometro = Stopwatch.StartNew();
         }
 
         private void UpdateProgress(int convertiti, string file)
         {
             progressBar1.Value = convertiti;
+            if (totaleFile <= 0)
+                return;
 
+            // convertiti counts the files already done, so the one in hand is convertiti + 1.
+            int corrente = Math.Min(convertiti + 1, totaleFile);
+            int percentuale = convertiti * 100 / totaleFile;
+            this.Text = string.Format("{0} - {1}%", titoloOriginale, percentuale);
+
+            // Keep the cancelling message visible while the last file finishes.
+            if (cancellationToken != null && cancellationToken.IsCancellationRequested)
+                return;
+
+            string nome = string.IsNullOrEmpty(file) ? string.Empty : Path.GetFileName(file);
+            labProgress.Text = string.Format("File {0} of {1}: {2}{3}", corrente, totaleFile, nome, TempoResiduo(convertiti));
+        }
+
+        private string TempoResiduo(int completati)
+        {
+            // No estimate before the first file has been completed.
+            if (cronometro == null || completati <= 0)
+                return string.Empty;
+            double msPerFile = cronometro.Elapsed.TotalMilliseconds / completati;
+            TimeSpan residuo = TimeSpan.FromMilliseconds(msPerFile * (totaleFile - completati));
+            return string.Format(" (about {0} remaining)", FormattaTempo(residuo));
+        }
+
+        private static string FormattaTempo(TimeSpan tempo)
+        {
+            if (tempo.TotalHours >= 1)
+                return string.Format("{0}h {1:D2}m", (int)tempo.TotalHours, tempo.Minutes);
+            if (tempo.TotalMinutes >= 1)
+                return string.Format("{0}m {1:D2}s", tempo.Minutes, tempo.Seconds);
+            return string.Format("{0}s", Math.Max(1, tempo.Seconds));
         }
 
 
